Once an item has been picked in our image combo box, the control adds no keyboard way to go back to "nothing selected". That is awkward for optional fields. We would like each editor to have an opt-in setting, available in the designer, that lets the user empty the selection with the plain Delete key. It must stay off by default so existing forms behave as they do now. A read-only editor, an open drop-down, Delete combined with a modifier, and a key press already handled elsewhere must not trigger it.

The class is a thin specialisation of the stock image combo box. Its header comment says what it contributes: its own registration, free height, the styling properties and a typed Properties member. Nothing in that list concerns the keyboard, so a key press gets whatever the DevExpress base class gives it. For a mandatory field that is fine. For an optional one, a user who picks an item by mistake can pick a different one, but this control adds no gesture for returning to no selection. A form author would have to supply a dummy blank item or write a key handler on every form.

The natural home for this is the editor itself, as a boolean that defaults to false. I call it ClearOnDeleteKey and put it beside GarvanexControlProperties, the other setting this class offers to the designer. That one sits in the Appearance category; the new one goes in Behavior. A DefaultValue of false keeps the designer from writing the setting into forms that never touch it. The user control that hosts this editor creates it with the parameterless constructor and then sets its styles, AutoHeight and buttons. None of that mentions the new setting, so the hosted editor keeps the setting off until someone turns it on there.

I considered a clear button inside the editor instead. The host already fills Properties.Buttons itself, so a button added by this class would mix with a collection that callers manage, and it would change how the control looks. A key press touches neither. I also considered putting the flag on the repository item, which would probably let grid cells share it, but that means changing another type. A flag on the editor is enough for forms, and nothing stops the repository item from gaining one later.

For the key I want Delete and nothing else. Backspace is tempting, but the stock combo probably uses it to trim its incremental search text, and taking it over would surprise people who type to find an item. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Delete therefore do not equal Keys.Delete and stay with whatever the base class does with them. A small named constant next to the constructor keeps that choice in one place.

The override of OnKeyDown calls the base first and then looks at e.Handled. That order means KeyDown subscribers still see every key, and a form that handles Delete itself and marks it handled wins over the new behaviour. The cost is that if the stock editor ever marks a plain Delete as handled, the clear does not happen. I do not expect that for an image combo box, but it still has to be checked against the library version in use.

The remaining conditions go into a helper, CanClearSelection. It refuses when the setting is off, when Properties.ReadOnly is true, or when the popup is open, since the list has its own highlighted row at that moment and changing the value underneath it would be confusing. It also refuses when the value is already null or DBNull. The DBNull case matters for editors bound to a data column: replacing DBNull with null would change the value while the user sees the same empty editor. In those cases the key is left unhandled.

Take an editor whose EditValue is 3, with the popup closed and the editor writable. Today a plain Delete goes to the base class and this class does nothing with it. With the setting on, the base runs, the key data equals Keys.Delete, the helper returns true, EditValue becomes null and e.Handled is true. With the setting off, the same press stops at the helper's first test and the value stays 3. With the setting on and Shift held, the key data differs from Keys.Delete, so the new code again leaves 3 alone.

Clearing goes through the ordinary EditValue property, so the usual change notifications should fire, and a form that vetoes changes should still be able to do so. The key counts as handled even after a veto, which seems right because the editor did act on it. One thing needs checking in a bound form: that a binding which updates on validation picks up the null when focus leaves. An editor bound to a property that cannot hold null is simply a poor candidate for the setting, which is another reason to keep it opt-in.

Tests should pin down the default first: a new editor has the setting off, and Delete leaves its value in place. With it on, a plain Delete gives a null value and a handled key. Then one case each for a read-only editor, an open popup, Shift+Delete, a KeyDown subscriber that marks the key handled, and a DBNull value, all of which must leave the value unchanged. The header comment and the class summary should mention the setting too, since both describe what this control adds over the stock one.

@@ -3,7 +3,8 @@
  * framework builds a GarvanexRepositoryItemImageComboBox for it. Painting, view info and
  * accessibility stay those of the stock image combo box. The constructor turns off fixed height
  * and attaches Garvanex styling properties, and the Properties override exposes the repository
- * item with its derived type.
+ * item with its derived type. The editor can also let the user empty the selection with the
+ * Delete key; that is an option of each editor and is off by default.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Image combo box registered with its own repository item type, so its Properties carry the
-    /// Garvanex item and styling.
+    /// Garvanex item and styling. Optional fields can turn on <see cref="ClearOnDeleteKey"/> to let
+    /// the user go back to no selection from the keyboard.
     /// </summary>
     [ToolboxItem(true)]
     internal class GarvanexImageComboBoxEdit : DevExpress.XtraEditors.ImageComboBoxEdit, IGarvanexBaseControl
@@ -44,6 +46,12 @@
 						   EditImageIndexes.ImageComboBox,
 						   typeof(ComboBoxEditAccessible)
 							);
+
+        /// <summary>
+        /// Key that empties the selection when <see cref="ClearOnDeleteKey"/> is on. It is compared
+        /// with the full key data, so it only matches without modifiers.
+        /// </summary>
+        const Keys ClearSelectionKey = Keys.Delete;
 
         public GarvanexImageComboBoxEdit()
             : base()
@@ -71,6 +79,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the selection on the Delete key if the editor allows it. The base class runs
+		/// first, so a KeyDown handler that marks the key as handled takes precedence.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyData != ClearSelectionKey || !this.CanClearSelection())
+				return;
+
+			this.EditValue = null;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the Delete key may empty the selection in the editor's current state.
+		/// </summary>
+		bool CanClearSelection()
+		{
+			// While the popup is open, the keyboard belongs to the drop-down list.
+			if (!this.ClearOnDeleteKey || this.Properties.ReadOnly || this.IsPopupOpen)
+				return false;
+
+			// DBNull is already an empty value. Replacing it with null would only report a change
+			// that the user cannot see.
+			return this.EditValue != null && !(this.EditValue is System.DBNull);
+		}
+
 		protected override EditorClassInfo EditorClassInfo
 		{
 			get
@@ -84,5 +121,14 @@
         [Infrastructure.Annotations.UsedImplicitly]
         public GarvanexBaseControlProperties GarvanexControlProperties { get; private set; }
 
+		/// <summary>
+		/// When true, pressing Delete without modifiers sets EditValue to null. A read-only editor
+		/// and an editor with an open popup ignore the key.
+		/// </summary>
+		[DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets the user empty the selection with the Delete key.")]
+        public bool ClearOnDeleteKey { get; set; }
+
 	}
 }
